Almost every app test begins by signing in: the organisation and e-mail step, then the password step, then a check that the home screen shows. Each test repeats that sequence. The session should offer a single sign-in call, and a way to start already signed in on the home screen.

The login is split in two today. `Discover` types the organisation and e-mail and taps the login button. `Password` types the password and taps again. Both pick the phone or tablet view names from `Tablet`. A test that only wants to be signed in has to call both in order and then pass the final screen to `AssertHome`, the way the lead-form tests do. Nothing ties the two steps together, so the pair is easy to mix up.

I plan to keep `Discover` and `Password` as they are, because the switch tests stop between the steps and restart the app. On top of them I add `SignIn(email, password)`, which runs both and returns the screen after the password. It does not call `AssertHome` itself, so a test can still check a failed or unusual login. For the common case I add a constructor overload, `AppSession(email, password, tablet)`. It chains to the existing constructor and then asserts the home screen.

Overload resolution has to stay as it is for existing callers. `new AppSession()` and `new AppSession(tablet: true)` cannot bind to the new overload, because it requires `email` and `password`, so they keep their current behaviour. If the home assertion fails inside the constructor, the caller's `using` never gets the object. The loopback server would keep running and `SALESAPP_BACKEND` would stay set. So the new constructor catches the failure, calls `Dispose`, and rethrows. The existing constructor has the same gap for `Start`'s assertions, but I leave that alone. A test should show that `new AppSession("user@example.com", "secret")` lands on `HomeActivity`, and do the same once with `tablet: true`.

Example on a phone: `SignIn("user@example.com", "secret")` runs "type organization_edittext example", "type login_edittext user@example.com", "tap login_button", then "type login_edittext secret", "tap login_button". It returns the screen that `Password` returns today. On a tablet it runs the same steps with `Organization`, `Login` and `LoginButton`. Every command still goes through `Run`, so an "error:" line or an engine error still fails the test.

@@ -27,6 +27,14 @@
 			Server.Start("http://127.0.0.1:0/");
 			Environment.SetEnvironmentVariable("SALESAPP_BACKEND", Server.BaseUrl.TrimEnd('/'));
 			Start();
+		}
+
+		/// <summary>A fresh session that has gone through the full login and shows the home screen.</summary>
+		public AppSession(string email, string password, bool tablet = false)
+			: this(tablet)
+		{
+			try { AssertHome(SignIn(email, password)); }
+			catch { Dispose(); throw; }
 		}
 
 		/// <summary>Starts the app as Android does after the process was ended, on the same data.</summary>
@@ -86,6 +94,13 @@
 			return Tablet ? Run("type Login " + password, "tap LoginButton") : Run("type login_edittext " + password, "tap login_button");
 		}
 
+		/// <summary>Both steps of the full login in order; returns the screen after the password.</summary>
+		public string SignIn(string email, string password)
+		{
+			Discover(email);
+			return Password(password);
+		}
+
 		public static void AssertHome(string screen)
 		{
 			Assert.StartsWith("Activity HomeActivity", screen);
